The add-in control repeats the same small steps in several places. The Key property value is read the same way twice inside the property method. The pane configuration is looked up by a record's table both when a record is set and when the client asks for an image. The key contract for a record is assembled inline in the middle of setCurrentRecord. This makes the rule "the configuration always follows the last record's table" harder to see and easy to break. Consolidate this without changing anything a caller, the client or a test observes.

The control has three moving parts. The Key property method either stores a new key or, with the default flag, writes the current value back and returns it. setCurrentRecord looks up PF_RenraroAddInControlConfig for the record's table and, when a row exists, serializes a PF_RenraroAddInControlKeyContract into Key. GetImage resolves the incoming key to a URL, looks the configuration up again from the stored record's TableId, and returns the serialized PF_RenraroAddInControlContract with the URL and pane size.

Several steps are spelled out more than once. In Key, `CastHelper.ObjectToString(keyProperty.parmValue())` appears twice: once to fetch the value that gets written back, and once to build the return value. The read/write decision is a four-line if block that only picks which string goes into setValueOrBinding.

The configuration lookup, `PF_RenraroAddInControlConfig.find(... .TableId)`, is written in setCurrentRecord against `_record` and again in GetImage against the `record` field. The two must agree, because the file's comments say GetImage sizes the pane from the last set record's table and not from the table id inside `_key`. Keeping that in two independent expressions makes it easy for one to drift, for example toward parsing the table id out of the key.

The key construction is also mixed into setCurrentRecord. It creates the contract before the lookup even runs, fills TableId and RecordValue inside the if, then serializes. The method ends up juggling the contract, the configuration, the shared field and the Key property at once.

My plan uses three small private helpers. One reads the current Key value. One returns the configuration for a given record's table. One builds the serialized key for a record from a configuration. Key then becomes a single setValueOrBinding call whose argument is chosen by the flag, followed by a return of the current value. setCurrentRecord keeps its shape: look up the configuration, store the record, and, if a configuration exists, set Key to the built string with false. GetImage passes the resolved URL straight into con.URL and gets its configuration through the same helper, called with `record`.

I considered storing the found configuration in a field during setCurrentRecord so GetImage would not have to look it up again. That changes when the lookup happens. If configuration rows change between the two calls, GetImage would size the pane from stale data. It is also a caching change, not a simplification. So I keep two lookups and route both through one helper. I also keep the `record` field as it is, typed Common and initialised with `new Common()`. Replacing it with a stored table id would change what GetImage sees before any record has been set. Its doc comment, "GetImage reads only its TableId", stays true.

On ordering: GetImage currently resolves the URL before it finds the configuration, and the new lines keep that order. The `//need to resolve it before setting to the contract` comment moves next to the single call that now does both. In setCurrentRecord the only shift is that the key contract is now constructed inside the helper, so it is only built when a configuration exists. Constructing a contract probably has no side effects, so nothing observable changes. The lookup still happens before `record = _record`, and Key is still left untouched when there is no configuration row, so the comment about keeping an earlier key still holds.

The flag semantics in Key must survive exactly. Take `Key(null)` as the existing tests and sample program call it. Today `_useDefaultKeyValue` is true, so `_keyValue` becomes the current value V, V is written back, and V is returned. With the new lines the conditional picks the current value V, writes it, and returns the freshly read V, which gives the same result. For `Key(json, false)` called from setCurrentRecord, both versions write `json` and return what the property then holds. The comment above Key still describes this correctly, so it stays.

A worked example: set a product record whose configured reference field holds "P-100". The key contract gets TableId equal to the product table id and RecordValue "P-100". Key then reads `{"RecordValue":"P-100","TableId":<productTable>}`, which is what the tests assert today and what the helper still produces, since it calls the same serializer on the same contract. Passing that key to GetImage still yields the resolved URL, with CustomWidth taken from PaneWidth and CustomHeight from CustomHeight of the product table's configuration. The same holds for a value such as "A&B 200". Serialization has not moved to a different call, so escaping is unaffected.

The existing tests already pin most of this. They check the exact key JSON for two records, that reading Key twice returns the same string, and the parsed GetImage answer. One more case is worth adding: set a record from a table with a configuration, then a record from a table without one. Key should still hold the first key, while GetImage sizes the pane from the second table's lookup. That locks in both the untouched-Key rule and the last-record rule that the shared lookup helper now states in one place.

@@ -36,35 +36,57 @@
     
             keyProperty = this.addProperty("Key", Types.String);
         }
+
+        /// <summary>
+        /// Reads the value currently held by the Key property.
+        /// </summary>
+        private string currentKey()
+        {
+            return CastHelper.ObjectToString(keyProperty.parmValue());
+        }
     
         [FormPropertyAttribute(FormPropertyKind.Value, "Key")]
         public virtual string Key(string _keyValue, bool _useDefaultKeyValue = true)
         {
             // With the default true, the passed value is discarded and the current value is
             // written back, so the call acts as a read; callers pass false to store a new key.
-            if (_useDefaultKeyValue)
-            {
-                _keyValue = CastHelper.ObjectToString(keyProperty.parmValue());
-            }
+            keyProperty.setValueOrBinding(_useDefaultKeyValue ? this.currentKey() : _keyValue);
+    
+            return this.currentKey();
+        }
 
-            keyProperty.setValueOrBinding(_keyValue);
-    
-            return CastHelper.ObjectToString(keyProperty.parmValue());
+        /// <summary>
+        /// Finds the pane configuration of the table that the given record belongs to.
+        /// </summary>
+        private PF_RenraroAddInControlConfig configFor(Common _record)
+        {
+            return PF_RenraroAddInControlConfig.find(_record.TableId);
+        }
+
+        /// <summary>
+        /// Serializes the key that identifies the given record, using the reference field that
+        /// the table configuration names.
+        /// </summary>
+        private string keyFor(Common _record, PF_RenraroAddInControlConfig _config)
+        {
+            PF_RenraroAddInControlKeyContract keyCon = new PF_RenraroAddInControlKeyContract();
+
+            keyCon.TableId(_record.TableId, false);
+            keyCon.RecordValue(PredefinedFunctions.ObjectToString(_record.LoadField(_config.ReferenceFieldId)), false);
+
+            return FormJsonSerializer.serializeClass(keyCon);
         }
 
         public virtual void setCurrentRecord(Common _record)
         {
-            PF_RenraroAddInControlKeyContract keyCon = new PF_RenraroAddInControlKeyContract();
-            PF_RenraroAddInControlConfig config = PF_RenraroAddInControlConfig.find(_record.TableId);
+            PF_RenraroAddInControlConfig config = this.configFor(_record);
 
             record = _record;
 
             // When no configuration row exists for the table, Key is not touched and keeps any
             // earlier key.
             if (TrueFalseHelper.TrueFalse(config)) {
-                keyCon.TableId(_record.TableId, false);
-                keyCon.RecordValue(PredefinedFunctions.ObjectToString(_record.LoadField(config.ReferenceFieldId)), false);
-                this.Key(FormJsonSerializer.serializeClass(keyCon), false);
+                this.Key(this.keyFor(_record, config), false);
             }           
         }
     
@@ -73,16 +95,13 @@
         {
             PF_RenraroAddInControlContract con  = PF_RenraroAddInControlContract.construct();          
             
-            string url =
-                 //need to resolve it before setting to the contract
-                    PF_RenraroAddInControlUrlResolve.fromKeyContractJson(_key);
-
-            con.URL(url, false);
+            //need to resolve it before setting to the contract
+            con.URL(PF_RenraroAddInControlUrlResolve.fromKeyContractJson(_key), false);
             
 
             // The configuration comes from the last set record's table, not from the table id
             // inside _key.
-            PF_RenraroAddInControlConfig config = PF_RenraroAddInControlConfig.find(record.TableId);
+            PF_RenraroAddInControlConfig config = this.configFor(record);
             con.CustomWidth(config.PaneWidth, false);
             con.CustomHeight(config.CustomHeight, false);
 
